When the player types a map position name that is too long, nothing shows it until they press save. Even then they get only tip 50911, with no hint of how long the name is or how much is allowed. The limit counts bytes, so the number of visible characters does not help either, and the player has to trim and retry blindly. The dialog should make an over-long name obvious while it is being typed, including a name filled in beforehand, and show its size against the limit. What is accepted on save must not change.

The length rule lives only inside saveBtnHandler. It encodes txt.text with Encoding.Default, compares the byte count with the number from BRIRINIA.DataValue.getData(7), and when the count is greater it shows tip 50911 and returns. The dialog stays open, which is right, but the count that decided the outcome is thrown away. The player learns that the name was refused and nothing else.

That is worse than it sounds because the unit is bytes. Suppose the limit is 12 and the default encoding is UTF-8. "Northern camp" is 13 characters and 13 bytes, so it is one over. "北方营地一" is only five characters but 15 bytes, so it is three over, which is exactly one character. Today both give the same tip, and someone looking at five characters has no reason to guess that dropping one is enough.

What I want is for the dialog to say so as soon as it is true. With the same limit, "Northern camp" turns the input text red and the title gains " (13/12)", while "北方营地一" gives " (15/12)". Deleting the last character of either brings it to 12 bytes, and since the comparison is strictly greater, 12 fits: the colour goes back to normal and the title is plain word 50732 again. Pressing save while over the limit still shows tip 50911 and still returns early.

The obvious alternative is to put the numbers into the tip. SimpleTips is called here with a word id, and I do not know that it accepts free text or arguments, so that would rest on a guess. A new word id would need an entry in the word table, which is a change outside this dialog. The title is already a text this class writes, and digits with a slash need no translation, so it can carry the count without any new resource.

I also considered stopping the excess outright, by cutting the text or setting a character limit on the InputField. A character limit counts the wrong unit, and silently cutting a name changes what the player wrote. Focusing the field again after a refusal is tempting too, but activating an InputField normally selects all of its text, so the next key could wipe the whole name. Showing the state and leaving the text alone is the safer behaviour.

The check and the hint must never disagree, so the byte count and the comparison each move into one small method, and both saveBtnHandler and the hint go through isNameTooLong. The encoding, the config row and the strict greater-than stay exactly as they are. Encoding.Default can differ between platforms, which is a fair question of its own, but switching it would change which names are accepted, so I leave it and simply report the figure that the check really uses.

For the timing, InputField raises onValueChanged whenever its text changes, whether by typing or from code, so Enter subscribes showNameLength to it. That alone is not enough: assigning text equal to what the field already holds raises nothing. MapManager hands a name to the dialog through SetTxt, and if that happens before Enter, the assignment of m_txt may well change nothing. So Enter also calls showNameLength once with the current text, after everything else is set up. If SetTxt comes after Enter instead, the event should cover it, assuming it writes to the same field.

The ordinary text colour has to be remembered before anything tints it, so Init reads it from txt.textComponent straight after finding the field. This relies on the InputField having its text component assigned, which it needs in order to display anything at all. Because showNameLength always writes the complete title and colour for either state, Enter no longer sets the title separately, and a later Enter with a short name clears any leftover red. The listener is removed in closeHandler alongside the two click handlers, since Enter would otherwise stack another one each time the dialog is shown again.

One consequence deserves a mention: the limit is now read when the dialog opens and at each text change, not only on save. If config row 7 were missing, the failure would surface on opening rather than on pressing the button. The click handlers are already registered by then, and a missing row is broken configuration either way, so I accept that. The extra cost is encoding one short string once per change, or twice while it is over the limit, which is negligible.

A test should open the dialog with a name exactly at the limit and expect a plain title and the normal colour, then add one character and expect red text and a title carrying both numbers, then remove it and expect the plain state back. It should use a multi-byte name as well, so that counting characters by mistake would fail. A name preset through SetTxt that is already too long should be marked as soon as the dialog is up. Finally, saving an over-long name should still leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name the current map position and save it to the server. SetTxt can preset the
  * name, and Enter copies that stored name into the input field and registers both click handlers.
- * Saving checks the name's byte length against a configured limit. It then sends the name with
+ * While the name is over the configured byte limit, its text is red and the title shows the used
+ * and allowed bytes. Saving checks the name against the same limit. It then sends the name with
  * MapManager's current position and closes. Closing removes the handlers that Enter added and
  * destroys the dialog.
  */
@@ -19,6 +20,8 @@
     private TextMeshProUGUI title;
     private TextMeshProUGUI btnTxt;
     private InputField txt;
+    // Color of the input text as set up in the dialog, used again once a name fits the limit.
+    private Color normalTxtColor;
     public string m_txt = string.Empty;
 
     public override void Init()
@@ -30,16 +33,20 @@
         title = InterfaceHelper.GetComponent<TextMeshProUGUI>(trans, "title");
         btnTxt = InterfaceHelper.GetComponent<TextMeshProUGUI>(saveBtn.transform, "Text");
         txt = InterfaceHelper.GetComponent<InputField>(trans, "info/savedec/InputField");
+        normalTxtColor = txt.textComponent.color;
     }
 
     public override void Enter()
     {
         base.Enter();
-        title.text = CodeHelper.GetWord(50732);
         btnTxt.text = CodeHelper.GetWord(50733);
         SyvaTro.ExtensionUtil.AddClickEvent(blackBtn, closeHandler);
         SyvaTro.ExtensionUtil.AddClickEvent(saveBtn, saveBtnHandler);
+        txt.onValueChanged.AddListener(showNameLength);
         txt.text = m_txt;
+        // The listener does not fire when the field already holds m_txt, so the title and the
+        // color are set once here.
+        showNameLength(txt.text);
     }
 
     public void SetTxt(string t)
@@ -56,12 +63,40 @@
         base.Disable();
     }
 
+    // The limit is counted in bytes of Encoding.Default, not in characters, so multi-byte
+    // characters use more of it.
+    private int getNameBytes(string value)
+    {
+        return System.Text.Encoding.Default.GetBytes(value).Length;
+    }
+
+    // Used by both the save check and the hint, so they always agree.
+    private bool isNameTooLong(string value)
+    {
+        return getNameBytes(value) > BRIRINIA.DataValue.getData(7).getNum();
+    }
+
+    // Sets the title and the input text color for the given name. A name over the limit turns red
+    // and adds the used and allowed bytes to the title, for example " (15/12)".
+    private void showNameLength(string value)
+    {
+        string titleTxt = CodeHelper.GetWord(50732);
+        if (isNameTooLong(value))
+        {
+            titleTxt += " (" + getNameBytes(value) + "/" + BRIRINIA.DataValue.getData(7).getNum() + ")";
+            txt.textComponent.color = Color.red;
+        }
+        else
+        {
+            txt.textComponent.color = normalTxtColor;
+        }
+        title.text = titleTxt;
+    }
+
     private void saveBtnHandler(BaseEventData evt)
     {
-        // The limit is counted in bytes of Encoding.Default, not in characters, so multi-byte
-        // characters use more of it. A name over the limit shows tip 50911 and the dialog stays
-        // open.
-        if (System.Text.Encoding.Default.GetBytes(txt.text).Length > BRIRINIA.DataValue.getData(7).getNum())
+        // A name over the limit shows tip 50911 and the dialog stays open.
+        if (isNameTooLong(txt.text))
         {
             CodeHelper.SimpleTips(50911);
             return;
@@ -76,6 +111,7 @@
         // Handlers are removed here because Enter adds them again each time the dialog is shown.
         SyvaTro.ExtensionUtil.removeClickEvent(blackBtn, closeHandler);
         SyvaTro.ExtensionUtil.removeClickEvent(saveBtn, saveBtnHandler);
+        txt.onValueChanged.RemoveListener(showNameLength);
         XSingleton<WindowManager>.Singleton.DestroyDialog(this.name);
     }
 
